Roles can be looked up by a model, but a zero in a numeric field means "don't filter". A caller can therefore ask for roles that are built in, but not for roles that are not. The same goes for OtherCanUpd, CanAssign and HasSuper. Callers have to load too many roles and sort them out afterwards.

Let callers of both the single and the list lookup optionally require any of these four columns to be 0, alongside the model's filters or with no model at all. Existing two-argument calls must behave exactly as they do today.

Get and GetList turn an ES_RoleModel into an optional WHERE clause. A numeric field takes part only when it is above zero, and then as an equality test. That suits identifiers such as RoleId, where zero is a natural way of saying that nothing was chosen. It suits a column badly when zero is itself an answer worth asking for.

Four columns are in that position: BuiltIn, OtherCanUpd, CanAssign and HasSuper. Their names read as yes/no switches, so 0 is probably the stored value for "no". A model with CanAssign set to 1 finds the roles that can be assigned, but a model with CanAssign set to 0 is indistinguishable from one where nobody touched the field. The cause is that a single value carries two meanings, and the query code can only honour one of them.

The tempting shortcut is to relax the condition from above zero to zero and above. That would break everyone: a model filled in only with a name would suddenly demand BuiltIn = 0, CanAssign = 0 and so on, and quietly lose rows. ES_RoleBLL passes its model straight through to both methods, so its results would change without any change on its side. Using a negative number as a code for "must be zero" is less drastic, but negative values add no filter today, so it would still give new meaning to input that is currently harmless, and it would be hard to read at the call site.

So the request has to travel beside the model, not inside it. I want a small flags enum, ES_RoleOffFields, with one member per switch column and None for the ordinary case. An enum suits this better than a list of column names, because no caller text ends up in the SQL and a misspelt column fails to compile. It also suits it better than four boolean parameters, which would make a call a row of unexplained trues and falses. Flags combine with a bar, so a caller can require several columns to be zero in one go.

I limit the set to those four. SuperRoleId or ClassId equal to zero might also mean something, such as a role without a parent or a class, but that depends on how the data is kept and I would be guessing. Adding a member later is easy, whereas withdrawing one that callers rely on is not.

The option comes in as a three-argument overload of each method, with the two-argument forms delegating to it with None. A default parameter value would satisfy the source of the existing calls too, but it changes the compiled signature, and the business layer is probably built as a separate assembly. Keeping the two-argument methods as real methods means an already built caller still finds what it expects. With None nothing is appended, so the SQL for those calls is the same text as now.

Both methods need identical tests, so I put them in one private helper, AppendOffTests, which receives the StringBuilder and the flags. The call belongs after the block guarded by the null check on the model and before the try. There it runs whether or not a model was given, which matters because "every role that is not built in" is a sensible question with no model at all. The clause already opens with where 1=1, so each test can begin with " and " no matter what came before it.

Take the example the code comments already use: RoleId 0, RoleName "%adm%" and ClassId 4. Today the clause is where 1=1, then the LIKE test on RoleName, then ClassId = @ClassId. Setting CanAssign to 0 on that model changes nothing, so assignable and non-assignable roles come back mixed. With the new argument set to ES_RoleOffFields.CanAssign, the same clause gains and CanAssign = 0 at the end, and only the non-assignable matches remain.

A second case is a null model with BuiltIn and HasSuper combined. The present methods can only run the bare where 1=1 query for a null model. The new overload produces where 1=1 and BuiltIn = 0 and HasSuper = 0. The zeros are literals in the SQL, so there is still no placeholder to bind and passing null for the parameters stays correct. The comment beside the GetModel call says that a null model adds no test, which stops being true, so it needs rewording along with the file's opening summary and the remark about zero values.

Two edges deserve a decision. If the model has BuiltIn set to 1 and the caller also requires BuiltIn to be 0, the clause holds both tests and no row can satisfy it. I leave that alone: the caller has asked for a contradiction, and an empty match is the honest answer, where silently preferring one side would hide the mistake. The other edge is NULL. The test is a plain equality, so a row holding NULL in the column is not matched, just as it is not matched by the positive tests. Whether these columns allow NULL still has to be checked against the table, and the enum's comment states the rule either way.

Error handling needs nothing new. The appended tests sit in front of the existing try, and a failing query in either new overload goes through the same catch, so both keep the log-and-return-null behaviour that the file's summary describes. GetRoleClassList takes no filters and is not involved.

A test should pin down three things. The two-argument calls must return the same roles as the three-argument calls with None. Each flag on its own must return only roles with 0 in its own column, for the single lookup as well as the list, since a mix-up between columns in the helper is the likeliest slip. Finally, a combination with a null model must apply every requested test, and a model value of 1 against the matching flag must find nothing.

@@ -2,7 +2,9 @@
  * Reads roles from ES_Role and role classes from ES_RoleClass through Common.DBWrapper. Get and
  * GetList build the same optional WHERE clause from the model. Positive numeric fields become
  * equality tests, and non-blank string fields become LIKE tests with an apostrophe as the escape
- * character. Get asks DBWrapper for one model and GetList for a list; both log failures and return
+ * character. Both also accept a set of switch columns that must be 0, which the model cannot ask
+ * for because its zeros add no test. Get asks DBWrapper for one model and GetList for a list; both
+ * log failures and return
  * null. GetRoleClassList takes no filters and, unlike the others, passes the exception on after
  * logging it.
  */
@@ -15,10 +17,44 @@
 namespace MiviBex.DAL
 {
 	/// <summary>
+	/// Switch columns of ES_Role that a query can require to be 0. A zero in the model means "no
+	/// filter", so the model alone cannot ask for this. Members can be combined with |. A row
+	/// holding NULL in the column does not match.
+	/// </summary>
+	[Flags]
+	public enum ES_RoleOffFields
+	{
+		None = 0,
+		BuiltIn = 1,
+		OtherCanUpd = 2,
+		CanAssign = 4,
+		HasSuper = 8
+	}
+
+	/// <summary>
 	/// 数据访问类:ES_Role
 	/// </summary>
 	public class ES_RoleDAL
 	{
+		/// <summary>
+		/// Adds an "= 0" test for each column in offFields. The zeros are literals, so the tests
+		/// need no value from the model and also work when the model is null.
+		/// </summary>
+		private static void AppendOffTests(StringBuilder sql, ES_RoleOffFields offFields)
+		{
+			if((offFields & ES_RoleOffFields.BuiltIn)!=0) {
+				sql.Append(" and BuiltIn = 0 ");
+			}
+			if((offFields & ES_RoleOffFields.OtherCanUpd)!=0) {
+				sql.Append(" and OtherCanUpd = 0 ");
+			}
+			if((offFields & ES_RoleOffFields.CanAssign)!=0) {
+				sql.Append(" and CanAssign = 0 ");
+			}
+			if((offFields & ES_RoleOffFields.HasSuper)!=0) {
+				sql.Append(" and HasSuper = 0 ");
+			}
+		}
 	
 		
 		/// <summary>
@@ -26,6 +62,15 @@
         /// 按条件返回对应类型的Model
 		/// </summary>
 		public static Model.ES_RoleModel Get(Model.ES_RoleModel model, string dbName)
+		{
+			return Get(model, dbName, ES_RoleOffFields.None);
+		}
+
+		/// <summary>
+		/// Same as Get by model, and also requires every column in offFields to be 0. Asking for 0
+		/// in a column that the model filters with a positive value matches no role.
+		/// </summary>
+		public static Model.ES_RoleModel Get(Model.ES_RoleModel model, string dbName, ES_RoleOffFields offFields)
 		{
 			// The "where 1=1" lets each optional test begin with " and ". The "with (nolock)" hint
 			// reads without waiting on locks, so rows from transactions not yet committed can
@@ -33,7 +78,8 @@
 			StringBuilder sql=new StringBuilder("select RoleId, RoleName, RoleDesc, BuiltIn, BuiltInId, CreUId, CreUName, CreTime, UpdUId, UpdUName, UpdTime, OtherCanUpd, CanAssign, HasSuper, SuperRoleId, SuperDeptType, SuperDeptId, RoleSpec, DeptScope, ClassId  \t\t\r\n\t\t\t\t    \tfrom ES_Role  with (nolock) \r\n\t\t\t           where 1=1 ");
  			if(model!=null){ 
  				// Each numeric test joins only when its field is above zero, so a zero or negative
- 				// value puts no filter on that column. For example, RoleId=0, RoleName="%adm%" and
+ 				// value puts no filter on that column. To require 0 in a switch column, the caller
+ 				// names it in offFields. For example, RoleId=0, RoleName="%adm%" and
  				// ClassId=4 give "where 1=1 and RoleName like @RoleName ESCAPE '''' and ClassId =
  				// @ClassId".
  				if(model.RoleId>0) { 
@@ -93,9 +139,11 @@
  				  sql.Append(" and ClassId = @ClassId ");
  				}
              }
+			AppendOffTests(sql, offFields);
 			try {
-			    // The model supplies the value for each @ name in the clause. With a null model no
-			    // test is added, so the query has no placeholders to bind.
+			    // The model supplies the value for each @ name in the clause. With a null model only
+			    // offFields can add tests, and those use a literal 0, so the query has no
+			    // placeholders to bind.
 			    return Common.DBWrapper.GetModel<Model.ES_RoleModel>(sql.ToString(), dbName, model);
             }
             catch(Exception ex)
@@ -114,6 +162,15 @@
 		/// <returns></returns>
 		public static List<Model.ES_RoleModel> GetList(Model.ES_RoleModel model, string dbName)
 		{
+			return GetList(model, dbName, ES_RoleOffFields.None);
+		}
+
+		/// <summary>
+		/// Same as GetList by model, and also requires every column in offFields to be 0. Asking
+		/// for 0 in a column that the model filters with a positive value matches no role.
+		/// </summary>
+		public static List<Model.ES_RoleModel> GetList(Model.ES_RoleModel model, string dbName, ES_RoleOffFields offFields)
+		{
 		    // Uses the same filter as Get and returns every matching role.
 		    StringBuilder sql=new StringBuilder("select RoleId, RoleName, RoleDesc, BuiltIn, BuiltInId, CreUId, CreUName, CreTime, UpdUId, UpdUName, UpdTime, OtherCanUpd, CanAssign, HasSuper, SuperRoleId, SuperDeptType, SuperDeptId, RoleSpec, DeptScope, ClassId  \t\t\t\r\n\t\t\t\t    \tfrom ES_Role with (nolock) \r\n\t\t\t           where 1=1 ");
  			if(model!=null){ 
@@ -172,6 +229,7 @@
  				  sql.Append(" and ClassId = @ClassId ");
  				}
              }
+			AppendOffTests(sql, offFields);
 			try {
 			    return Common.DBWrapper.GetList<Model.ES_RoleModel>(sql.ToString(), dbName, model);
             }
